Pre-distribution reports a receipt as fully successful even when some of its owner and SKU groups were passed over because more was received than ordered. The receipt's result should still count as OK but say which groups were left out and the two quantities, so staff can follow up.

Inside each receipt's transaction, PreDistribute compares the received quantity of every owner and SKU group with the sum of ORDER_QTY on the shipping side, and a group with too much received hits a bare continue. Once the loop is over and the transaction commits, the receipt gets a SyncResult holding only IS_OK = "Y". Nothing remembers the skip, so a receipt where every group was passed over looks exactly like one that was fully distributed.

I want to keep the skip itself, because the rest of the receipt can still be distributed, and I don't want to turn it into a failure: throwing would lose the work of the good groups, and switching IS_OK to "N" would misreport a transaction that has committed. SyncResult already has ERROR_MSG, so the explanation can travel there alongside "Y". The list of skipped groups has to start fresh for each receipt, next to ExecSql, otherwise one receipt's groups would leak into the next one's message.

Take a receipt with two groups, owner OW1 with SKU1 at 40 received against orders of 15 and 20, and SKU2 at 30 against 30. Today SKU1 is skipped, SKU2 goes through, and the result is just "Y". With the change the result is still "Y", and ERROR_MSG reads "OW1/SKU1: 40 > 35". SKU2 is not mentioned, since 30 is not greater than 30. Several skipped groups are joined with a semicolon, and decimals may print with whatever scale the data carries.

When nothing is skipped I leave ERROR_MSG unassigned, so a clean receipt returns what it does now. The one visible difference is that an OK result can carry text; a caller that judges failure by ERROR_MSG rather than IS_OK would misread it, which still has to be checked. A test should pin down the mixed receipt above, the equal-quantity boundary, and two receipts in a row where only the first has a skipped group.

@@ -107,6 +107,8 @@
                         // Collects the SQL from every group so it runs as one batch inside this
                         // receipt's transaction, after all groups are calculated.
                         var ExecSql = new StringBuilder();
+                        // Groups of this receipt left out because more was received than ordered.
+                        var skippedGroups = new List<string>();
                         foreach (var item1 in dnow)
                         {
                             var ds2 = ds.Where(w => w.OWNER_ID == item1.Key.OWNER_ID && w.SKU_ID == item1.Key.SKU_ID).ToList();
@@ -118,8 +120,13 @@
                             // received exceeds ordered: eqty 40 against orders 15+20=35 is
                             // skipped. A shipping group with no matching receipt lines gives eqty
                             // 0 and still runs.
-                            if (eqty > item1.Sum(s => s.ORDER_QTY))
+                            var orderQty = item1.Sum(s => s.ORDER_QTY);
+                            if (eqty > orderQty)
+                            {
+                                // Remembered so that the receipt's result can name the group.
+                                skippedGroups.Add(string.Format("{0}/{1}: {2} > {3}", item1.Key.OWNER_ID, item1.Key.SKU_ID, eqty, orderQty));
                                 continue;
+                            }
 
                             // The rule is looked up by this group's owner, item1.Key.OWNER_ID.
                             // If that owner is missing from the owners table, the dictionary
@@ -155,7 +162,12 @@
                         // open, so its changes and the batch SQL commit or roll back together.
                         _unitofWork.Commit();
                         tran.Commit();
-                        rt.Add(new SyncResult() { IS_OK = "Y" });
+                        // A receipt with skipped groups is still OK; ERROR_MSG then lists each one
+                        // as owner/SKU with received and ordered quantity in base units.
+                        var result = new SyncResult() { IS_OK = "Y" };
+                        if (skippedGroups.Count > 0)
+                            result.ERROR_MSG = string.Join(";", skippedGroups);
+                        rt.Add(result);
                     }
                     catch (Exception ex)
                     {
